The knife can either sharpen the ends it cuts or leave them plain, but the tests only check end caps for a sharpened slash across an open line. A knife that always tapered its cuts would still pass that check, and so would a trim or a cut through a loop that ignored the setting. Please cover both settings for a slash across a line and for a trim that removes a middle span, and check that a sharpened slash through a closed shape tapers both ends of each half. Original ends must be shown to stay round.

The slash test varies only whether the line is smooth. It always passes true as the last argument of StrokeCutter.Slash, and then expects Round and Taper on the left piece and Taper and Round on the right one. The comment above it says that sharpening tapers the cut ends only, so that argument is the sharpening switch. Nothing in that test ever turns it off, so half of what the switch promises goes unchecked there.

The gap is concrete. If Slash ignored its last argument and tapered every cut, both present cases would still pass, because both ask for tapering. The loop test does pass false, but what it compares is the y extents of the halves, 0 to 100 and 100 to 200, which say nothing about caps. The between-crossings trim compares a string of x spans such as "0-50 150-200", and that does not look at caps either. An artist who turns sharpening off could get pointed ends with all of these checks still green.

I make sharpening a second parameter of the slash theory and run all four combinations with smooth. They belong together, because smooth pieces are fitted back to curves and the caps have to come out right on that path as well as on the straight one. A separate unsharpened test would repeat the same line, slash and undo check for one different argument. Keeping one body also means the single-step undo is checked for unsharpened cuts at no extra cost.

Take the line from x = 0 to 200, slashed at x = 100. Today the only expectation is (Round, Taper) for the left piece and (Taper, Round) for the right. With sharpening on, the new cases expect exactly the same. With it off they expect (Round, Round) for both pieces. Round is the cap these lines already carry at their original ends, so an unsharpened piece probably just inherits it; that is the one expectation I infer from the comment and the existing assertions, and it needs confirming against the cutter.

Two small helpers keep this readable. Caps returns a stroke's start and end caps as a pair, and CutCap maps the switch to the cap a cut end should have. Without them, each assertion would carry a conditional inside a tuple beside two Style lookups, and the point that only one end changes would be hard to see. I keep Round written out for original ends, so an expectation never makes those depend on the switch.

Trimming needs its own case, since it goes through StrokeCutter.Trim and not Slash. Removing the middle span is the most telling click: with crossings at x = 50 and 150, a click at x = 100 leaves 0–50 and 150–200, so there is a cut end on each side of the gap and an original end on each outer side. Sharpened, that should give (Round, Taper) and (Taper, Round); unsharpened, Round throughout. I use a separate theory because the existing trim theory describes its result as a span string, and packing caps into that string would blur what it checks. I order the pieces by their left edge so the test does not rest on the order in which Trim returns them.

The closed square is the edge case where no end is original. A slash at y = 100 makes two halves, and both ends of each half are made by the knife, so with sharpening on I expect (Taper, Taper) on each. An implementation that tapers only one side of a cut, or treats the loop's starting point as an end worth keeping round, would fail here. I count the two halves before checking their caps, because an empty result would otherwise pass the check over all of them.

I leave the unsharpened loop check as it is, since it pins the geometry and the new assertion sits beside it on the same square. The existing expectations for a sharpened slash keep their values and the piece count and undo checks stay, so nothing is loosened. The comment over the slash theory now has to say what happens with sharpening off as well, because the test covers that too.

@@ -62,17 +62,29 @@
     static (float X0, float X1) Span(Stroke s) =>
         (s.Snapshot().Points.Min(p => p.X), s.Snapshot().Points.Max(p => p.X));
 
-    // A smooth line's pieces are fitted back to curves (CurveRestore); sharpening tapers the cut ends only.
-    [Theory]
-    [InlineData(false)]
-    [InlineData(true)]
-    public void KnifeSlash_SplitsTheCrossedLineInTwo_AsOneUndoStep(bool smooth)
+    /// <summary>The caps at a stroke's start and end, in that order.</summary>
+    static (StrokeCap Start, StrokeCap End) Caps(Stroke s) => (s.Style.Start, s.Style.End);
+
+    /// <summary>
+    /// The cap expected where the knife cut a Line: tapered when sharpening, else round like its
+    /// own ends.
+    /// </summary>
+    static StrokeCap CutCap(bool sharpen) => sharpen ? StrokeCap.Taper : StrokeCap.Round;
+
+    // A smooth line's pieces are fitted back to curves (CurveRestore); sharpening tapers the cut ends only,
+    // and without it every end stays round.
+    [Theory]
+    [InlineData(false, true)]
+    [InlineData(true, true)]
+    [InlineData(false, false)]
+    [InlineData(true, false)]
+    public void KnifeSlash_SplitsTheCrossedLineInTwo_AsOneUndoStep(bool smooth, bool sharpen)
     {
         var (project, cel) = Drawing(Line(0, 100, 200, 100, smooth, false));
 
         // The slash runs from (100,50) to (100,150), so it crosses the line exactly once, at x =
         // 100.
-        cel.SplitStrokes(StrokeCutter.Slash(cel.Strokes, [new(100, 50), new(100, 150)], true));
+        cel.SplitStrokes(StrokeCutter.Slash(cel.Strokes, [new(100, 50), new(100, 150)], sharpen));
 
         var pieces = cel.Strokes.OrderBy(s => Span(s).X0).ToList();
         Assert.Equal(2, pieces.Count);
@@ -80,9 +92,9 @@
         // exactly 0 and 200.
         Assert.Equal((0f, 100f), (Span(pieces[0]).X0, MathF.Round(Span(pieces[0]).X1)));
         Assert.Equal((100f, 200f), (MathF.Round(Span(pieces[1]).X0), Span(pieces[1]).X1));
-        // Cut ends get Taper caps, while each piece's original end keeps Round.
-        Assert.Equal((StrokeCap.Round, StrokeCap.Taper), (pieces[0].Style.Start, pieces[0].Style.End));
-        Assert.Equal((StrokeCap.Taper, StrokeCap.Round), (pieces[1].Style.Start, pieces[1].Style.End));
+        // Only cut ends follow the sharpen setting; each piece's original end keeps Round.
+        Assert.Equal((StrokeCap.Round, CutCap(sharpen)), Caps(pieces[0]));
+        Assert.Equal((CutCap(sharpen), StrokeCap.Round), Caps(pieces[1]));
         Assert.Equal(smooth, StrokeCurve.IsCurved(pieces[1].Snapshot()));
         // A single Undo brings back the one line, so the split was recorded as one history step.
         project.History.Undo();
@@ -111,6 +123,23 @@
         Assert.Equal((0f, 50f), (x0, MathF.Round(x1)));
     }
 
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void KnifeTrim_OfAMiddleSpan_SharpensOnlyTheEndsAtTheGap(bool sharpen)
+    {
+        Stroke[] strokes = [Line(0, 100, 200, 100), Line(50, 0, 50, 200), Line(150, 0, 150, 200)];
+
+        // The click at x = 100 removes 50–150, so each kept piece has one cut end, facing the gap.
+        var cut = StrokeCutter.Trim(strokes, 100, 100, 10, sharpen);
+
+        Assert.NotNull(cut);
+        var pieces = cut.Pieces.OrderBy(s => Span(s).X0).ToList();
+        Assert.Equal(2, pieces.Count);
+        Assert.Equal((StrokeCap.Round, CutCap(sharpen)), Caps(pieces[0]));
+        Assert.Equal((CutCap(sharpen), StrokeCap.Round), Caps(pieces[1]));
+    }
+
     // Scrubbing (tips only) takes just an end, up to the nearest crossing; a span between two crossings stays.
     [Theory]
     [InlineData(100f, false, "0-50 150-200")]
@@ -166,6 +195,10 @@
             .Select(p => (MathF.Round(p.Snapshot().Points.Min(q => q.Y)), MathF.Round(p.Snapshot().Points.Max(q => q.Y))))
             .Order().ToList();
         Assert.Equal([(0f, 100f), (100f, 200f)], halves);
+        // A loop has no ends of its own, so a sharpened slash tapers both ends of each half.
+        var sharp = StrokeCutter.Slash([square], [new(-50, 100), new(250, 100)], true).Single().Pieces.ToList();
+        Assert.Equal(2, sharp.Count);
+        Assert.All(sharp, p => Assert.Equal((StrokeCap.Taper, StrokeCap.Taper), Caps(p)));
 
         // With no other strokes, a click on the right side removes that side between its corners.
         // The single kept piece runs from (200,200) round the loop to (200,0).
